A touch's outcome is spelled out twice in this round. The right and wrong branches each build the same question report, and the win and lose sequences each repeat the same wait for the card's clip. Keep each piece in one spot so both outcomes stay aligned.

When a card is touched, SelectCard builds `new OptionData(o.achievementCard, o.optionId.Or(o.audioId))` in two places. The right branch builds it for onRightOption and the wrong branch builds it for onWrongOption. The two expressions are identical. After the last right pick, OnWin runs, and after the last allowed mistake, OnLose runs. Both coroutines set won and then wait `Mathf.Max(1, cardSoundL + 0.5f)` seconds. The comment that explains that wait sits only on OnWin. If someone changes the delay offset or the reported ids later, they would have to find and change both copies.

I'll compute the OptionData once in SelectCard, just after cardSoundL is set, and pass that one value to whichever event fires. The closing delay moves into a small private method that returns the WaitForSeconds, and the explanatory comment moves with it. I'm deliberately leaving `won = true` inline in OnWin and OnLose instead of putting it in a nested coroutine. The flag has to be set immediately when StartCoroutine runs, so that touches arriving in the same frame are ignored. An assignment before the first yield guarantees that. ImageFusionDynamic overrides OnWin and runs `base.OnWin()` through StartCoroutine, so OnWin keeps its protected virtual signature and its body order.

Building the OptionData now happens before the audio plays and the card animates, not after. That only matters if its constructor has side effects, and it is probably plain data. It is still built exactly once per accepted touch. When won is already set, SelectCard returns before reaching it. The maxMistakes check, the missingOptions countdown and the coroutine starts keep their conditions.

Two worked examples, old and new alike. A card with a 1.2 s clip gives a wait of max(1, 1.7) = 1.7 s. A 0.3 s clip gives max(1, 0.8) = 1 s. A test should check three things. First, a right touch and a wrong touch report the same achievementCard and id, where the id is optionId, falling back to audioId. Second, a second touch during either closing sequence is ignored. Third, the subclass's win still finishes with onFinish.

@@ -36,12 +36,17 @@
         return o.options.Count(p => p.correct);
     }
 
+    // Waits out the touched card's clip, which starts 0.5 s after the touch, with a one-second
+    // floor: a 1.2 s clip gives 1.7 s and a 0.3 s clip gives 1 s.
+    WaitForSeconds WaitForCardSound()
+    {
+        return new WaitForSeconds(Mathf.Max(1, cardSoundL + 0.5f));
+    }
+
     protected virtual IEnumerator OnWin()
     {
         won = true;
-        // Waits out the touched card's clip, which starts 0.5 s after the touch, with a one-second
-        // floor: a 1.2 s clip gives 1.7 s and a 0.3 s clip gives 1 s.
-        yield return new WaitForSeconds(Mathf.Max(1, cardSoundL + 0.5f));
+        yield return WaitForCardSound();
         yield return PlayCongrat();
         onFinish?.Invoke();
     }
@@ -50,7 +55,7 @@
     {
         // Reuses the won flag so that SelectCard also ignores touches during the lose sequence.
         won = true;
-        yield return new WaitForSeconds(Mathf.Max(1, cardSoundL + 0.5f));
+        yield return WaitForCardSound();
         yield return PlayTryAgain();
         PushBack();
     }
@@ -63,13 +68,15 @@
             return;
         selectedCard = card;
         cardSoundL = card.audioSource.clip.length;
+        // Both outcomes report the same question data.
+        OptionData data = new OptionData(o.achievementCard, o.optionId.Or(o.audioId));
         if (right)
         {
             audioRight.Play();
             card.AnimateRight();
             missingOptions--;
 
-            onRightOption?.Invoke(new OptionData(o.achievementCard, o.optionId.Or(o.audioId)));
+            onRightOption?.Invoke(data);
 
             // The win starts with the last correct pick; with three correct options, that is the
             // third right touch.
@@ -81,7 +88,7 @@
             mistakes++;
             audioWrong.Play();
             card.AnimateWrong();
-            onWrongOption?.Invoke(new OptionData(o.achievementCard, o.optionId.Or(o.audioId)));
+            onWrongOption?.Invoke(data);
             // With the default maxMistakes of 2, the second wrong touch starts the lose sequence.
             if (mistakes >= maxMistakes)
                 StartCoroutine(OnLose());
